The database state file can only ever gain flags. Once a category is marked as changed it stays changed for good, because this class offers no way to read which categories are pending or to reset them after they have been handled. Any consumer has to edit the JSON file itself, probably without holding the shared mutex, and can wipe out a flag the log scanner sets at the same moment. I want the state manager to report the pending categories and let a consumer clear the ones it has handled. Both should run under the same cross-process lock.

Right now the class does two things. The constructor creates the state file with every flag false. MarkUpdated loads the file under the named mutex, turns on the flags for each bit in the requested DatabaseUpdateType, and saves it back. The header comment says plainly that MarkUpdated only sets flags and never clears them. Nothing in the class clears a flag or reports one. The file's whole purpose is to signal "something in this category changed since you last looked", and half of that protocol is missing: the "since you last looked" part.

The log scanner is the one user I know of. It constructs the manager with its data path and calls MarkUpdated with whatever it collected. Whatever consumes those flags, probably a separate process or UI given the named mutex, has no sanctioned way to acknowledge them. It would have to read and rewrite the JSON on its own. Unless it happens to know the mutex name and repeat the acquire and release dance, its write races MarkUpdated. Say the consumer reads DecksUpdated=true and MatchesUpdated=false. The scanner then sets MatchesUpdated under the mutex. The consumer then writes back all-false. The matches change is silently lost. The load-merge-save discipline inside MarkUpdated exists exactly to prevent this, but it only protects writers that go through this class.

So the class needs two public operations. One returns the set of pending categories as a DatabaseUpdateType value without changing anything. The other takes a mask, clears only those pending flags that fall inside the mask, and returns the ones it actually cleared. Both run under AcquireMutex with the same try/finally around ReleaseMutex that the existing methods use. The clearing path loads, modifies and saves within a single hold, like MarkUpdated does.

I want the read and the clear to be one call rather than "peek, then clear". Two separate calls leave a gap between them. A scanner could mark a category in that gap, and a clear by mask would then wipe a change the consumer never saw. Returning exactly what was cleared lets the consumer act on that value and be sure anything set afterwards remains on disk. The non-clearing read is still useful for a status display or a poll that doesn't intend to acknowledge anything, so I keep both.

The four per-bit if statements in MarkUpdated are the one place where the enum bits are mapped to DatabaseState properties. The clearing path needs the same mapping with false instead of true. Copying the four ifs would leave two lists to keep in step whenever a category is added. Instead I move them into a private static helper that takes the state, the bits and the value to assign. MarkUpdated calls it with true and the clearing path calls it with false. The existing comment about each bit being tested separately moves along with the ifs, since it describes them. MarkUpdated's behaviour is unchanged: the same bits map to the same properties, set to true, and the save happens under the same hold.

The reverse direction, from the state object back to flag bits, is new. A second private static helper starts at DatabaseUpdateType.None and ORs in Accounts, Decks, DeckCards and Matches for each property that is true. The existing code already applies & to the enum, and C# allows | on any enum type, so this compiles whatever the enum's attributes are. It also needs nothing from DatabaseState beyond the four boolean properties MarkUpdated already assigns.

For the clearing operation, I intersect the requested mask with the pending flags first. If the intersection is None, it returns None without saving, which avoids a needless rewrite when nothing was pending. Otherwise it clears exactly the intersected bits, saves, and returns them. A mask of None returns None up front without touching the mutex. That mirrors the early return at the top of MarkUpdated, and the existing comment there documents the same convention.

Two examples. Suppose the file holds DecksUpdated=true and MatchesUpdated=true and everything else false. Today there is no call that changes that. Every consumer keeps seeing both flags forever, and a second MarkUpdated(Decks) rewrites the same content. Under the new code, a pending read returns Decks|Matches and leaves the file alone. A clear with mask Decks|DeckCards computes (Decks|Matches) & (Decks|DeckCards) = Decks, sets DecksUpdated to false, saves, and returns Decks. The file is left with only MatchesUpdated true. A following clear with mask DeckCards finds the intersection empty and returns None without writing.

Edge cases. If the file has gone missing between construction and the call, LoadInternal already returns a fresh all-false state. The pending read then reports None and the clear returns None without recreating the file, which seems right for a query. If a mask carries bits beyond the four known categories, the intersection with what the helper can produce drops them, so the return value only ever names categories that really were cleared. An abandoned mutex is handled the same way as elsewhere, since both new methods go through AcquireMutex.

Two comments become false and need fixing. The file header says MarkUpdated "only sets flags to true and never clears them". The first half stays true, but the class now does clear flags, and the header should say how and why the clear is atomic. The summary on MutexName says every writer must use the same string. The pending read also has to agree on that name to see a consistent file, so I reword it to cover readers and writers of the file.

Nothing about the stored format changes. The JSON still holds the same four booleans written by the same serializer options. Any other process that reads the file directly keeps working. The constructor, MarkUpdated's signature and the scanner's calls stay as they are.

A test should pin down these cases. After MarkUpdated(Decks|Matches), the pending read returns exactly Decks|Matches. Clearing with Decks returns Decks and leaves Matches pending. Clearing a category that isn't set returns None and doesn't change the file's content. Clearing with None returns None. A MarkUpdated after a clear sets the flag again. A test with two instances sharing a temporary data path would also show that one instance sees the other's marks and clears, which is what the named mutex is meant to guarantee.

@@ -2,15 +2,17 @@
  * Maintains Database/DatabaseState.json, a set of flags that record which data categories have
  * changed. Each read-modify-write runs while holding a named system mutex, so other processes
  * opening the same name are serialized with it. The constructor creates the file with all flags
- * false when it is missing. MarkUpdated only sets flags to true and never clears them.
+ * false when it is missing. MarkUpdated only sets flags to true. Consumers either read the pending
+ * flags or clear the ones they have handled; clearing reads and resets in a single mutex hold and
+ * reports exactly what it cleared, so a flag set by a writer afterwards is never lost.
  */
 using System.Text.Json;
 
 public class DatabaseStateManager
 {
     /// <summary>
-    /// The mutex is shared by name across processes, so every writer of this file must use the same
-    /// string.
+    /// The mutex is shared by name across processes, so every reader and writer of this file must use
+    /// the same string.
     /// </summary>
     private const string MutexName = "FirstStrike_DatabaseState";
 
@@ -69,6 +71,25 @@
         return mutex;
     }
 
+    private static DatabaseUpdateType ReadFlags(DatabaseState state)
+    {
+        var flags = DatabaseUpdateType.None;
+
+        if (state.AccountsUpdated)
+            flags |= DatabaseUpdateType.Accounts;
+
+        if (state.DecksUpdated)
+            flags |= DatabaseUpdateType.Decks;
+
+        if (state.DeckCardsUpdated)
+            flags |= DatabaseUpdateType.DeckCards;
+
+        if (state.MatchesUpdated)
+            flags |= DatabaseUpdateType.Matches;
+
+        return flags;
+    }
+
     private DatabaseState LoadInternal()
     {
         if (!File.Exists(statePath))
@@ -84,6 +105,23 @@
         string json = JsonSerializer.Serialize(state, jsonOptions);
 
         File.WriteAllText(statePath, json);
+    }
+
+    private static void ApplyFlags(DatabaseState state, DatabaseUpdateType updates, bool value)
+    {
+        // Each bit is tested on its own, so a combined value such as Decks plus Matches changes
+        // both fields.
+        if ((updates & DatabaseUpdateType.Accounts) != 0)
+            state.AccountsUpdated = value;
+
+        if ((updates & DatabaseUpdateType.Decks) != 0)
+            state.DecksUpdated = value;
+
+        if ((updates & DatabaseUpdateType.DeckCards) != 0)
+            state.DeckCardsUpdated = value;
+
+        if ((updates & DatabaseUpdateType.Matches) != 0)
+            state.MatchesUpdated = value;
     }
 
     public void MarkUpdated(DatabaseUpdateType updates)
@@ -100,19 +138,7 @@
             // are kept rather than overwritten.
             var state = LoadInternal();
 
-            // Each bit is tested on its own, so a combined value such as Decks plus Matches sets
-            // both fields.
-            if ((updates & DatabaseUpdateType.Accounts) != 0)
-                state.AccountsUpdated = true;
-
-            if ((updates & DatabaseUpdateType.Decks) != 0)
-                state.DecksUpdated = true;
-
-            if ((updates & DatabaseUpdateType.DeckCards) != 0)
-                state.DeckCardsUpdated = true;
-
-            if ((updates & DatabaseUpdateType.Matches) != 0)
-                state.MatchesUpdated = true;
+            ApplyFlags(state, updates, true);
 
             SaveInternal(state);
         }
@@ -121,4 +147,54 @@
             mutex.ReleaseMutex();
         }
     }
+
+    /// <summary>
+    /// Returns the categories currently flagged as updated without clearing them.
+    /// </summary>
+    public DatabaseUpdateType GetPendingUpdates()
+    {
+        using var mutex = AcquireMutex();
+
+        try
+        {
+            return ReadFlags(LoadInternal());
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Clears the requested categories that are currently flagged and returns exactly those.
+    /// Flags outside the mask, or set after this call, stay untouched.
+    /// </summary>
+    public DatabaseUpdateType ConsumeUpdates(DatabaseUpdateType updates)
+    {
+        // None returns without taking the mutex or touching the file.
+        if (updates == DatabaseUpdateType.None)
+            return DatabaseUpdateType.None;
+
+        using var mutex = AcquireMutex();
+
+        try
+        {
+            var state = LoadInternal();
+            var consumed = ReadFlags(state) & updates;
+
+            // Nothing pending in the mask, so the file is left as it is.
+            if (consumed == DatabaseUpdateType.None)
+                return DatabaseUpdateType.None;
+
+            ApplyFlags(state, consumed, false);
+
+            SaveInternal(state);
+
+            return consumed;
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
 }
